The toolset's main window always takes its UI culture from the regional-format settings, so a user with an English display language and French formats gets a French interface and cannot have anything else. Code that creates the form should be able to pick the UI culture itself, for example English text with French number and date formats. The picked culture has to hold for both stages of startup, so the window does not end up in two languages. Creating the form without picking a culture must behave exactly as it does today.

The constructor begins by copying Thread.CurrentThread.CurrentCulture into CurrentUICulture and then calls InitializeComponent. The two properties mean different things: the first governs how numbers and dates are formatted, the second decides which localized resources are loaded. Tying them together is a sensible default for many users, but it is the only behaviour on offer, and a caller has no clean way to ask for anything else.

The obvious workarounds all fail against that one assignment. Setting CurrentUICulture before creating the form does nothing, because the constructor overwrites it. Setting it afterwards is too late for the designer-made controls, which have already been built. Changing CurrentCulture beforehand does get the wanted language through, but it also changes every number and date format on the thread, which is exactly what someone with mixed settings wants to keep.

So the choice belongs at construction time, as a constructor that takes a CultureInfo. A settable property on the form would come too late, since InitializeComponent runs inside the constructor. A static setting would work in time, but this class already carries static state shared by every instance, and a language that silently applies to the next form created is harder to follow than an argument. A command-line switch would put argument parsing into a window class, and the program entry point is the better place to decide where the preference comes from.

The parameterless constructor has to stay, because both the program entry point and the test fixture create the form with no arguments and then call StartupWindow. I make it chain to the new constructor with null, and null means follow the regional-format culture. That leaves a single body that sets the culture and calls InitializeComponent, so the order between those two steps cannot drift apart. It also suits a caller holding an optional preference: it can pass the value straight on without choosing between two constructors.

Take a thread whose CurrentCulture is fr-FR and whose CurrentUICulture is en-US. Under the present lines the constructor leaves CurrentUICulture at fr-FR, whatever the caller wanted. Under the new lines the parameterless form still gives fr-FR, while passing new CultureInfo("en-US") leaves CurrentUICulture at en-US and CurrentCulture at fr-FR. With de-DE regional settings and ja-JP passed in, the interface asks for Japanese resources and dates are still written the German way.

Construction is only half of startup. StartupWindow runs later on the finished form, and Initialize does the main setup there, probably creating more localized controls. CurrentUICulture belongs to the thread, not the form, so anything that touches it between the two calls could leave the second half in another language. I therefore remember the picked culture in a field and set it again in StartupWindow, after the loading thread's id is stored and before Initialize. If a caller passes en-US and something then switches the thread to fr-FR, Initialize still runs under en-US.

That second assignment happens only when a culture was actually picked. When nothing was picked, StartupWindow leaves CurrentUICulture alone today, and a caller could in principle rely on changing it between the two calls. Recomputing the regional default at that point would quietly override such a caller. Keeping null in the field, instead of storing the resolved culture, is what lets StartupWindow tell the two cases apart.

Some inputs need no special handling. A neutral culture such as "de" is valid for CurrentUICulture, so a caller may name a language without a region. A culture for which no translated resources exist goes through the normal resource fallback, so the window shows the default texts instead of failing. The setting applies only to the thread that builds and starts the form; any worker thread has its own UI culture, and whether some of them load localized text still has to be checked separately.

The comments need attention too. The header says construction aligns the UI culture, which is no longer the whole story, and the remark above the assignment describes only the copy from CurrentCulture. Both should cover the picked case as well as the default. The fact that the assignment must precede InitializeComponent is the part most worth preserving, since it holds for either source. The only new import is System.Globalization, for CultureInfo.

Tests should pin down four things, restoring both thread cultures afterwards. With CurrentCulture at fr-FR, the parameterless constructor and an explicit null both yield an fr-FR UI culture. Passing en-US yields en-US and leaves CurrentCulture at fr-FR. After a picked en-US, switching the thread to another UI culture and calling StartupWindow brings en-US back. Without a picked culture, the same switch must not be undone by the new assignment, which protects today's behaviour for existing callers.

@@ -1,13 +1,15 @@
 /*
  * Holds part of the toolset's main window: the fields for its docking panes, editor views, status
  * panels and the many menu and toolbar items, plus its constructor and startup routine.
- * Construction does little: it aligns the UI culture and builds the designer-made controls. The
- * main setup runs later in StartupWindow, which is called on an already constructed form.
+ * Construction does little: it sets the UI culture, either to one the caller picks or to the
+ * regional-format culture, and builds the designer-made controls. The main setup runs later in
+ * StartupWindow, which is called on an already constructed form and sets a picked culture again.
  * StartupWindow stores the calling thread's id in a static field and keeps the form hidden with
  * layout suspended while Initialize runs. It then shows the form, closes the splash screen and
  * hooks the application-wide exit and idle events.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -50,6 +52,11 @@
 
         private System.ComponentModel.IContainer components;
         private bool m_bClosing;
+        /// <summary>
+        /// UI culture picked by the code that created the form, or null when the form follows the
+        /// regional-format culture.
+        /// </summary>
+        private CultureInfo m_cPickedUICulture;
         /// <summary>
         /// DotNetMagic docking manager; the Content and WindowContent fields below are panes and
         /// pane groups of the same docking library.
@@ -260,17 +267,39 @@
 
         #region NWN2ToolsetMainForm Constructor
         /// <summary>
-        /// Builds the form's controls only; docking, views and events are set up later by
-        /// StartupWindow.
+        /// Builds the form's controls only, with the UI culture taken from the regional-format
+        /// culture; docking, views and events are set up later by StartupWindow.
         /// </summary>
         public NWN2ToolsetMainForm()
+            : this(null)
         {
-            // Copies the regional-format culture into the UI culture before InitializeComponent,
-            // so localized resources loaded while the controls are built use it. For example, with
-            // an English display language and French regional settings, CurrentCulture is fr-FR
-            // and the UI culture becomes fr-FR too. Moving this line after InitializeComponent
-            // would let the controls load resources for the old UI culture.
-            Thread.CurrentThread.CurrentUICulture = Thread.CurrentThread.CurrentCulture;
+        }
+
+        /// <summary>
+        /// Builds the form's controls only, in the UI culture the caller picks. Number and date
+        /// formats still follow the regional settings, because CurrentCulture is left alone.
+        /// </summary>
+        /// <param name="cUICulture">
+        /// Culture whose localized resources the form uses, or null to follow the regional-format
+        /// culture.
+        /// </param>
+        public NWN2ToolsetMainForm(CultureInfo cUICulture)
+        {
+            m_cPickedUICulture = cUICulture;
+
+            // The UI culture is set before InitializeComponent, so localized resources loaded
+            // while the controls are built use it. For example, with French regional settings
+            // CurrentCulture is fr-FR: without a picked culture the UI culture becomes fr-FR too,
+            // while picking en-US gives English texts with French formats. Moving this after
+            // InitializeComponent would let the controls load resources for the old UI culture.
+            if (cUICulture != null)
+            {
+                Thread.CurrentThread.CurrentUICulture = cUICulture;
+            }
+            else
+            {
+                Thread.CurrentThread.CurrentUICulture = Thread.CurrentThread.CurrentCulture;
+            }
 
             //
             // Required for Windows Form Designer support
@@ -290,6 +319,14 @@
 			// Recorded first, before Initialize, so the id is already stored while Initialize
 			// runs.
 			m_iLoadingThread = Thread.CurrentThread.ManagedThreadId;
+			
+			// The UI culture belongs to the thread and may have changed since construction. A
+			// picked culture is set again, so Initialize loads resources in the same language as
+			// the constructor did. Without a picked culture the thread is left as it is.
+			if (m_cPickedUICulture != null)
+			{
+				Thread.CurrentThread.CurrentUICulture = m_cPickedUICulture;
+			}
 			
 			// Hiding and suspending layout keep the form from laying out and repainting after each
 			// change Initialize makes. ResumeLayout then performs the pending layout once.
